A caller who polls a sandbox job that has not started yet learns only that it is queued. Nothing distinguishes the next job in line from one behind many others, so callers cannot judge whether to keep waiting or come back later. Let the job service report how many jobs are still waiting ahead of a given queued job. Existing lookups and waits should answer as they do today.

Get answers a job's record from the live map when the entry is there and from the store otherwise. For a waiting job that record carries the Queued status and nothing about its place in line. The live entry cannot supply it either: it holds the record, the token, the API base and the cancel source, but nothing that says which of two entries came first. The live map is keyed by id, so its enumeration order says nothing about arrival.

What is missing is an arrival number on each entry, so I give Live an Order taken from an incrementing counter when the entry is built. That follows queue order as long as an entry is created and enqueued under the admission lock, which I state beside the property because the count rests on it. Sorting on a creation time from the record is the other option, but two jobs admitted within one clock tick would tie, and a clock adjustment could reverse them. Asking the queue itself for a position would tie this to what BuildQueue exposes. Interlocked costs nothing here and keeps the numbers distinct even if a second service instance exists, since only comparisons within one live map matter.

The new method, WaitingAhead, returns null unless the job is live with status Queued, and otherwise counts live entries with a lower Order that are also Queued. Suppose A is running and B, C and D were admitted after it in that order. Today Get gives Queued for B and for D alike. With the new method B gives 0, C gives 1, D gives 2, and A gives null because it is no longer waiting. If B is withdrawn and leaves the live map, D gives 1.

Null and 0 have to stay apart: 0 means nothing is waiting in front, not that the job has started. An id that is not live also gives null without asking the store, because a record from another process has no place in this queue, and an unknown id is already Get's concern. The count covers jobs under every key, since they share one queue, and it reveals only a number. It is a snapshot: a job can start while the map is being read, so the answer may be stale by the time it is used. That is fine for a progress hint, and taking the admission lock would not prevent it, because workers probably change status without that lock.

The request layer already calls Get and WaitAsync, and both keep their signatures and results, so it can adopt the number when it wants to. I also assume the queue serves plain entries first in, first out; that still has to be checked. A test should block the runner with a concurrency of one, start four jobs, and pin null, 0, 1 and 2, then withdraw or finish one and check that the later counts drop. It should also pin null for a finished job.

@@ -138,6 +138,13 @@
         public SandboxJobRecord Record { get; set; } = record;
         public string Token { get; } = token;
         public string ApiBase { get; } = apiBase;
+        // Last arrival number handed out; only the order of the numbers carries meaning.
+        private static long lastOrder;
+        /// <summary>
+        /// Arrival number; an entry is built under the admission lock that also enqueues it, so a
+        /// lower number entered the queue earlier.
+        /// </summary>
+        public long Order { get; } = Interlocked.Increment(ref lastOrder);
         /// <summary>
         /// Linked into the run's token; QuiesceKeyAsync cancels it to stop a job under a revoked
         /// key.
@@ -259,6 +266,22 @@
     /// <summary>Answers the current record, live when the host is still running the job and durable when it is not.</summary>
     public SandboxJobRecord Get(string id)
         => live.TryGetValue(id, out var job) ? job.Record : store.Get(id);
+
+    /// <summary>
+    /// Counts the jobs, under any key, that entered the queue before this one and are still waiting; null when this job is
+    /// not waiting in this process.
+    /// </summary>
+    public int? WaitingAhead(string id)
+    {
+        // A running or finished job has no place in line, and neither does one known only to the
+        // store; zero is kept for a waiting job with nothing queued in front of it.
+        if (!live.TryGetValue(id, out var job) || job.Record.Status != SandboxJobStatus.Queued)
+            return null;
+        var order = job.Order;
+        // Jobs may start or be withdrawn while the map is read, so the answer is a snapshot and
+        // not a promise.
+        return live.Values.Count(j => j.Order < order && j.Record.Status == SandboxJobStatus.Queued);
+    }
 
     /// <summary>Waits for every live job to finish, then drains the queue.</summary>
     public async Task DrainAsync(CancellationToken cancellationToken = default)
